The statistics and diagnostics parse tests cover only one narrow shape of each table. Several cases have no coverage. A truncated diagnostics table is never fed in, and no input is broken in a way other than an open element. The only aggregate has two slaves, and the only diagnostics table has one entry. The slave's alarm state and times are never checked, and LastRise is checked for a single second count. I want these cases covered for both table types. Regressions in slave values, multi-entry tables or the time format would then show up here rather than on the monitor.

The test class parses device XML into the statistics and diagnostics tables the same way the device code does. It asks a schema manager for an empty table and calls IParsable.Parse on a UTF-8 stream. The tests then cast to the concrete types and read back keys, values, alarm state and the theoretical Diagnostics count. What is there is sound, but it is thin for a parser that the monitor depends on.

Start with the refusal path. BrokenTable_IsRefused feeds "<statisticstable><statisticentry>" to a statistics table and expects false. The diagnostics table is only refused in the curly-brace test, and no table is ever given a closing tag that does not match, or text that is not XML at all. Parse reports failure as a bool instead of throwing, so every such input must come back false on both parse paths. One Theory can cover schema and input together. It keeps the original truncated-statistics case as its first row, so that check stays. It also adds a mismatched close, a bare word with no markup, and the same three shapes for the diagnostics table.

Running the theory over both schemas needs a way to get an empty table by schema name. I add a small helper for this. It returns the diagnostics instance for "DiagnosticsSchema.xsd" and the statistics instance for any other schema, cast to IParsable. It calls only what the tests already call: DomainFixture.Manager, GetStatisticsTableInstance and GetDiagnosticsTableInstance, each on the manager of its own schema, as the curly-brace test does. I leave that test alone. It says something specific about braces, and its two parse calls already make its point.

For bad input I avoid an empty stream. Whether an empty document counts as refused depends on how the loader treats zero bytes. A bare word such as "statisticstable" with no angle brackets is plainly text at the root, which no XML reader accepts. The mismatched case "<statisticstable></statisticentry>" fails on the close tag. Both should fail in the XML load, before any schema-specific code, which is the behaviour the class comment describes.

Next, the aggregate ordering. StatisticsXml sends slaves for stations 2 then 1, and the test asserts OrderedSlaveValues gives 1, 2. A plain reversal of the input would also pass that test. A third slave sent as 3, 1, 2 would yield 3, 1, 2 if unordered and 2, 1, 3 if reversed, so only a real sort gives 1, 2, 3. The new constant carries one aggregate entry for key 5 with an int master value of 9. The test asserts the key, the master's ValueToString of "9", the station order, and that Diagnostics still counts 5. The int master also covers an absolute kind the existing aggregate's master does not use, since that one sends a decimal master.

Diagnostics have the same gap at table level. DiagnosticsXml has exactly one diagnosticentry, so the test can call Single(). Nothing shows that two entries are both kept, in document order, each with its own counters. I add a two-alarm table. Code 2 has no slave records, a non-raised alarm, counter 0 and a last rise of 0 seconds. Code 4 is raised, with counter 12 and a last rise of 86399 seconds, and has slaves for stations 1 and 3 with counters 5 and 7. Both entries keep the table-level alarmcode element in front, as the existing fixture does, so the new input differs from the known-good one only where I mean it to.

That table lets the test pin several things the parser has to get right. The entries come back as codes 2 then 4. The first entry's SlaveDiagnosticInfo is empty, not missing. The second entry's slaves carry their own station numbers and counters. Diagnostics.Count is still 4. The last point matters because the existing comment says the count is one theoretical diagnostic per schema alarm code. With two entries and four codes, a count of 2 would mean the table counts parsed entries instead.

I do not assert slave order in the diagnostics table. Nothing in the existing tests says diagnostics slaves are sorted the way aggregate statistic slaves are. I sort them by StationNumber in the test before I compare them, so the test checks the content and leaves the order open. I also compare alarm codes, station numbers and counters one at a time, as the existing diagnostics test does with Assert.Equal(3, entry.AlarmCode), rather than as int arrays. That way the test does not depend on these properties being exactly int.

The existing diagnostics test checks the slave's EventCounter and says that is the only thing checked. The slave in DiagnosticsXml differs from the master in every field but its alarm code. Its alarm is not raised, its counter is 1 rather than 4, and its last rise is 10 seconds rather than 3725. A parser that copied the master's info into the slave would fail the counter check. One that read the slave's counter but took the master's flags or times would pass it. I add Assert.False on the slave's AlarmRisen and an assertion that its LastRise is "00:00:10", and I rewrite the comment so it no longer says only the counter is checked.

LastRise is checked against one value today: 3725 seconds, "01:02:05". The comment says LastRise gives two-digit hours, minutes and seconds. That should hold at the edges. Zero must come out as "00:00:00", 59 and 60 must cross into minutes correctly, 3599 must stay under an hour, and 86399 must give "23:59:59". A Theory with these rows and 3725 pins the format.

I stop at the last second of a day on purpose. Whether 86400 or more becomes "24:00:00", wraps, or gains a day component is not something the present tests state. Choosing one of those would be inventing behaviour rather than checking it. The Theory builds its XML with a second helper. That helper produces one diagnosticentry for code 2 with the given second count in lastrise and 0 in lastfall, no slaves, and the same table-level alarmcode as the fixtures. The assertion reads only LastRise.

Take seconds = 60 as an example. The helper builds a table whose single entry holds <lastrise><seconds><value>60</value></seconds></lastrise>. Parse returns true and LastRise should read "00:01:00". Under the present code this row is never tried. Now take the mismatched statistics input "<statisticstable></statisticentry>". Today no test feeds it. The new theory requires Parse to return false rather than throw, so a loader that throws on that close tag would fail the row.

The class header comment describes the tests it covers, so I extend it with one sentence on the broken-input theory and the LastRise range. Nothing outside the test class changes. No production member is called in a new way: every property read in the new cases is one the existing tests already read, on objects of the same types. Xunit's Theory and InlineData come from the namespace the file already imports, and Cast, OrderBy and Single come from System.Linq, which is already in the using list.

@@ -4,7 +4,8 @@
  * empty table. It then feeds the XML through IParsable.Parse on an in-memory UTF-8 stream. Parse
  * reports success as a bool, so the malformed-input tests expect false rather than an exception.
  * The job schema test checks the theoretical statistic keys and alarm codes, whose counts match
- * the Diagnostics counts asserted on the parsed tables.
+ * the Diagnostics counts asserted on the parsed tables. Broken inputs for both table types run
+ * through one theory, and the LastRise format is checked from zero to the last second of a day.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,21 @@
             "</statisticstable>";
 
         /// <summary>
+        /// Holds a single aggregate entry for key 5 whose master value is an int and whose slaves
+        /// arrive as stations 3, 1, 2, so neither the input order nor its reverse is sorted.
+        /// </summary>
+        private const string AggregateStatisticsXml =
+            "<statisticstable>" +
+            "<statisticentry><statkey><value>5</value></statkey>" +
+            "<aggregatestatisticentry>" +
+            "<mastersinglevalue><absolutevalue><intvalue><value>9</value></intvalue></absolutevalue></mastersinglevalue>" +
+            "<slavesinglevalue><stationNumber><value>3</value></stationNumber><absolutevalue><intvalue><value>2</value></intvalue></absolutevalue></slavesinglevalue>" +
+            "<slavesinglevalue><stationNumber><value>1</value></stationNumber><absolutevalue><intvalue><value>4</value></intvalue></absolutevalue></slavesinglevalue>" +
+            "<slavesinglevalue><stationNumber><value>2</value></stationNumber><absolutevalue><intvalue><value>3</value></intvalue></absolutevalue></slavesinglevalue>" +
+            "</aggregatestatisticentry></statisticentry>" +
+            "</statisticstable>";
+
+        /// <summary>
         /// Holds one diagnosticentry for alarm code 3, with a raised master alarm and one
         /// non-raised slave record for station 2. The table-level alarmcode element before it is
         /// not counted as an entry, which the Single() call below relies on.
@@ -67,11 +83,64 @@
             "</diagnosticentry>" +
             "</diagnosticstable>";
 
+        /// <summary>
+        /// Holds two diagnosticentry elements: code 2 with no slave records and a zero last rise,
+        /// then code 4, raised, with slaves for stations 1 and 3 that keep their own counters.
+        /// </summary>
+        private const string TwoAlarmsDiagnosticsXml =
+            "<diagnosticstable>" +
+            "<alarmcode><value>1</value></alarmcode>" +
+            "<diagnosticentry><alarmcode><value>2</value></alarmcode>" +
+            "<diagnosticinfo><alarmcode><value>2</value></alarmcode><alarmrisen><value>false</value></alarmrisen>" +
+            "<eventcounter><value>0</value></eventcounter>" +
+            "<lastrise><seconds><value>0</value></seconds></lastrise><lastfall><seconds><value>0</value></seconds></lastfall>" +
+            "</diagnosticinfo>" +
+            "</diagnosticentry>" +
+            "<diagnosticentry><alarmcode><value>4</value></alarmcode>" +
+            "<diagnosticinfo><alarmcode><value>4</value></alarmcode><alarmrisen><value>true</value></alarmrisen>" +
+            "<eventcounter><value>12</value></eventcounter>" +
+            "<lastrise><seconds><value>86399</value></seconds></lastrise><lastfall><seconds><value>60</value></seconds></lastfall>" +
+            "</diagnosticinfo>" +
+            "<slavediagnostcinfo><stationNumber><value>3</value></stationNumber>" +
+            "<diagnosticinfo><alarmcode><value>4</value></alarmcode><alarmrisen><value>true</value></alarmrisen>" +
+            "<eventcounter><value>7</value></eventcounter>" +
+            "<lastrise><seconds><value>30</value></seconds></lastrise><lastfall><seconds><value>0</value></seconds></lastfall>" +
+            "</diagnosticinfo></slavediagnostcinfo>" +
+            "<slavediagnostcinfo><stationNumber><value>1</value></stationNumber>" +
+            "<diagnosticinfo><alarmcode><value>4</value></alarmcode><alarmrisen><value>false</value></alarmrisen>" +
+            "<eventcounter><value>5</value></eventcounter>" +
+            "<lastrise><seconds><value>40</value></seconds></lastrise><lastfall><seconds><value>50</value></seconds></lastfall>" +
+            "</diagnosticinfo></slavediagnostcinfo>" +
+            "</diagnosticentry>" +
+            "</diagnosticstable>";
+
         private static MemoryStream Stream(string xml)
         {
             // A MemoryStream built over a byte array starts at position 0, so Parse reads from the
             // first tag; Encoding.UTF8.GetBytes writes no byte order mark.
             return new MemoryStream(Encoding.UTF8.GetBytes(xml));
+        }
+
+        private static IParsable EmptyTable(string schema)
+        {
+            // Each table type comes from the manager of its own schema, as in the device code.
+            var manager = DomainFixture.Manager(schema);
+            return schema == "DiagnosticsSchema.xsd"
+                ? (IParsable)manager.GetDiagnosticsTableInstance()
+                : (IParsable)manager.GetStatisticsTableInstance();
+        }
+
+        private static string DiagnosticsWithLastRise(int seconds)
+        {
+            return "<diagnosticstable>" +
+                "<alarmcode><value>1</value></alarmcode>" +
+                "<diagnosticentry><alarmcode><value>2</value></alarmcode>" +
+                "<diagnosticinfo><alarmcode><value>2</value></alarmcode><alarmrisen><value>true</value></alarmrisen>" +
+                "<eventcounter><value>1</value></eventcounter>" +
+                "<lastrise><seconds><value>" + seconds + "</value></seconds></lastrise><lastfall><seconds><value>0</value></seconds></lastfall>" +
+                "</diagnosticinfo>" +
+                "</diagnosticentry>" +
+                "</diagnosticstable>";
         }
 
         [Fact]
@@ -114,6 +183,27 @@
         }
 
         [Fact]
+        public void AggregateStatistic_OrdersEverySlaveByStation()
+        {
+            var table = EmptyTable("StatisticsSchema.xsd");
+
+            Assert.True(table.Parse(Stream(AggregateStatisticsXml)));
+
+            var statistics = (StatisticsTable)table;
+            var entry = statistics.StatisticsEntry.Cast<StatisticEntry>().Single();
+            Assert.Equal(5, entry.Key);
+
+            var aggregate = entry.Item as AggregateStatisticEntry;
+            Assert.NotNull(aggregate);
+            Assert.Equal("9", ((AbsoluteValue)aggregate.AbsoluteValues.Single()).ValueToString);
+            // Sent as 3, 1, 2: neither the input order nor its reverse gives 1, 2, 3.
+            Assert.Equal(new[] { 1, 2, 3 }, aggregate.OrderedSlaveValues.Select(s => s.StationNumber).ToArray());
+
+            // The theoretical keys still come from the schema, not from the single parsed entry.
+            Assert.Equal(5, statistics.Diagnostics.Count);
+        }
+
+        [Fact]
         public void DiagnosticsTable_ParsedFromXml_HoldsTheAlarmWithItsCountersAndSlaves()
         {
             var manager = DomainFixture.Manager("DiagnosticsSchema.xsd");
@@ -132,14 +222,71 @@
             // hours, minutes and seconds.
             Assert.Equal("01:02:05", info.LastRise);
 
-            // Only the slave's own counter (1) is checked here; its alarm code repeats the entry's
-            // 3.
+            // The slave keeps its own values rather than the master's: counter 1 instead of 4, alarm
+            // not raised, last rise 10 s instead of 3725 s. Its alarm code repeats the entry's 3.
             var slave = (SlaveDiagnosticInfo)entry.SlaveDiagnosticInfo.Single();
             Assert.Equal(2, slave.StationNumber);
-            Assert.Equal(1, ((DiagnosticInfo)slave.DiagnosticInfo).EventCounter);
+            var slaveInfo = (DiagnosticInfo)slave.DiagnosticInfo;
+            Assert.Equal(1, slaveInfo.EventCounter);
+            Assert.False(slaveInfo.AlarmRisen);
+            Assert.Equal("00:00:10", slaveInfo.LastRise);
 
             // One theoretical diagnostic per alarm code of the schema.
             Assert.Equal(4, diagnostics.Diagnostics.Count);
+        }
+
+        [Fact]
+        public void DiagnosticsTable_WithTwoAlarms_KeepsEachEntryWithItsOwnSlaves()
+        {
+            var table = EmptyTable("DiagnosticsSchema.xsd");
+
+            Assert.True(table.Parse(Stream(TwoAlarmsDiagnosticsXml)));
+
+            var diagnostics = (DiagnosticsTable)table;
+            var entries = diagnostics.DiagnosticsEntry.Cast<DiagnosticEntry>().ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(2, entries[0].AlarmCode);
+            Assert.Equal(4, entries[1].AlarmCode);
+
+            var quiet = (DiagnosticInfo)entries[0].DiagnosticInfo;
+            Assert.False(quiet.AlarmRisen);
+            Assert.Equal(0, quiet.EventCounter);
+            Assert.Equal("00:00:00", quiet.LastRise);
+            // No slavediagnostcinfo element was sent for code 2.
+            Assert.Empty(entries[0].SlaveDiagnosticInfo);
+
+            var raised = (DiagnosticInfo)entries[1].DiagnosticInfo;
+            Assert.True(raised.AlarmRisen);
+            Assert.Equal(12, raised.EventCounter);
+            Assert.Equal("23:59:59", raised.LastRise);
+
+            // Slave order is not asserted here, only that each station keeps its own counter.
+            var slaves = entries[1].SlaveDiagnosticInfo.Cast<SlaveDiagnosticInfo>().OrderBy(s => s.StationNumber).ToList();
+            Assert.Equal(2, slaves.Count);
+            Assert.Equal(1, slaves[0].StationNumber);
+            Assert.Equal(5, ((DiagnosticInfo)slaves[0].DiagnosticInfo).EventCounter);
+            Assert.Equal(3, slaves[1].StationNumber);
+            Assert.Equal(7, ((DiagnosticInfo)slaves[1].DiagnosticInfo).EventCounter);
+
+            // Two parsed entries, but still one theoretical diagnostic per schema alarm code.
+            Assert.Equal(4, diagnostics.Diagnostics.Count);
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(3599, "00:59:59")]
+        [InlineData(3725, "01:02:05")]
+        [InlineData(86399, "23:59:59")]
+        public void LastRise_IsGivenAsTwoDigitHoursMinutesAndSeconds(int seconds, string expected)
+        {
+            var table = EmptyTable("DiagnosticsSchema.xsd");
+
+            Assert.True(table.Parse(Stream(DiagnosticsWithLastRise(seconds))));
+
+            var entry = (DiagnosticEntry)((DiagnosticsTable)table).DiagnosticsEntry.Single();
+            Assert.Equal(expected, ((DiagnosticInfo)entry.DiagnosticInfo).LastRise);
         }
 
         [Fact]
@@ -155,15 +302,20 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, manager.GetTheoricalDiagnostics().Select(d => d.AlarmCode).ToArray());
         }
 
-        [Fact]
-        public void BrokenTable_IsRefused()
-        {
-            var manager = DomainFixture.Manager("StatisticsSchema.xsd");
-            var table = manager.GetStatisticsTableInstance();
-
-            // The XML stops inside an open statisticentry, and Parse must return false instead of
-            // throwing.
-            Assert.False(((IParsable)table).Parse(Stream("<statisticstable><statisticentry>")));
+        [Theory]
+        [InlineData("StatisticsSchema.xsd", "<statisticstable><statisticentry>")]
+        [InlineData("StatisticsSchema.xsd", "<statisticstable></statisticentry>")]
+        [InlineData("StatisticsSchema.xsd", "statisticstable")]
+        [InlineData("DiagnosticsSchema.xsd", "<diagnosticstable><diagnosticentry>")]
+        [InlineData("DiagnosticsSchema.xsd", "<diagnosticstable></diagnosticentry>")]
+        [InlineData("DiagnosticsSchema.xsd", "diagnosticstable")]
+        public void BrokenTable_IsRefused(string schema, string xml)
+        {
+            var table = EmptyTable(schema);
+
+            // Truncated inside an open entry, closed on the wrong tag, or plain text with no
+            // markup: Parse must return false for each table type instead of throwing.
+            Assert.False(table.Parse(Stream(xml)));
         }
 
         /// <summary>
